Creating, copying and updating client template settings does needless work. Every time the template type or template id takes a new value, a fresh notification object is built, even while the setting is still being constructed or copied and nobody can be listening. Connection settings copy their template settings one by one, so this repeats for every entry. Make these paths cheap: no notification garbage when nobody listens, and none per change for the two built-in properties when somebody does. Comparing two settings should also do the cheaper checks first. Listeners must see the same notifications in the same order, and results must not change.

Both editable properties follow the same pattern: if the assigned value differs from the field, the setter stores it and calls OnPropertyChanged with the property's name. The string overload then creates a new PropertyChangedEventArgs and hands it to the other overload, which calls PropertyChanged.Raise. The allocation comes before anyone asks whether there is a listener, so its cost is the same with ten bindings attached or with none.

The constructors are where this is plainly wasted. The one taking job types and a template type assigns through NewJobTemplateType, and the copy constructor assigns both the type and the id through their properties. An object still under construction cannot have a subscriber, because no reference to it has been handed out. Any args object created there is garbage as soon as it exists.

The copy constructor matters most, because LantavoClientConnectionSetting walks the other connection's TemplateSettings and creates a new setting from each one. Whatever a single copy costs is multiplied by the number of entries. Deserialization probably behaves much the same, since NewJobTemplateType is a DataMember and the serializer would normally go through its setter on an object nobody has subscribed to yet.

Take a source holding LantavoTemplateType.RemoteOrLocal and a non-empty Guid, and assume RemoteOrLocal is not the enum's zero value. Copying it today finds the type different from the default, stores it and builds one args object, then does the same for the id, so two short-lived objects accompany each copy. With the fields assigned directly, the copy ends up with the same three values and builds no args at all. If the source holds the default type and Guid.Empty, the present setters skip both assignments, and a direct copy writes the same defaults, so the outcome is again identical.

For changes that really are observed, the args can be shared. A PropertyChangedEventArgs only carries a property name that is fixed at construction, so one static read-only instance per property can serve every setting and every change. The setters pass that instance straight to the overload taking args. A handler still receives the same sender and the same PropertyName, and only the identity of the args object differs. A handler would have to compare args by reference or hold them as unique tokens to notice, and I consider that no reasonable use of this type.

Static fields do not affect the data contract, which is opt-in through DataMember, so the serialized form stays as it is. Initialization order is no concern either: both args are built from const strings, which are compile-time values. The comment above those constants says bindings go by the name passed to OnPropertyChanged. Since the setters will pass args instead of a name, that wording has to change to speak of the name carried by the event args.

The string overload has to stay, because it is protected and a derived class may call it for its own properties. I want it to return early when PropertyChanged is null, so that it creates nothing for an absent audience. When there is a listener, it should use the shared args for the two known names and build a new object for anything else. Passing "NewJobTemplateId" then yields the shared instance, while a derived class's own name yields a fresh args object carrying that name, exactly as now. A null name falls into the default branch of the switch and is passed along as before.

Returning early on null relies on Raise having nothing to do for a null handler. The constructors already reach Raise with no handler attached, so it must at least tolerate null. That it does nothing more in that case is probable, and a quick look at the extension method would confirm it. The overload taking args stays exactly as it is, so Raise keeps full control of how handlers are called.

UpdateFrom needs more care, because it runs on objects that may well be bound. With a listener attached it should keep going through the property setters: first the type with its notification, then the id with its own, then JobTypes silently. A handler reacting to the type change can look at the object in between, and it must find the same intermediate state as today. I therefore leave that sequence alone and do not fold the two notifications into one at the end, although that would look tidier.

Without a listener, UpdateFrom has no reason to work out which values differ, so it can copy all three directly. That is the same work the copy constructor does, which makes one private helper the natural home for it. The gain over the improved setters is modest, but it keeps the unobserved route free of notification logic altogether. The helper's comment has to say that it raises nothing and is meant only for these two callers, or someone will eventually use it on a bound object and lose updates.

One subtlety is a subscriber attaching from another thread between the null check and the copy. It would miss the notification for that update. Today the handler is only read after each value is stored, so the window is shaped slightly differently, but nothing in these lines synchronizes subscribing with updating in either form. For an object meant for data binding, which normally lives on one thread, I accept that rather than add a lock that would cost more than is being saved.

ValueEquals checks the template type, then the id, then the job types. The id is a sixteen-byte Guid, while the other two are probably plain enums, so the Guid belongs last. For two settings with the same type and id but job types Copy and Scan, the present order compares the Guids in full before reaching the difference; the new order stops at the job types and still returns false. When everything matches, all three comparisons still run and the answer is true. Reading the fields directly for the type and id also avoids passing the Guid through a getter, though the runtime may well inline that already, so I would not claim much for it.

I considered only adding a null check in the string overload. It would cure construction and copying, but each observed change would still allocate, and the constructors would still run setter logic that cannot matter there. Dropping the equality test in the setters would be wrong in the other direction, since it would raise notifications for assignments that change nothing. Shared args together with direct assignment where no listener can exist cover both situations without touching the observable contract.

Tests should pin behaviour before speed. A copy must ValueEquals its source, for default values as well as for a real type and id. With a handler attached, UpdateFrom from a setting that differs in both values should give exactly two notifications, NewJobTemplateType and then NewJobTemplateId, and repeating the same call should give none. Without a handler, UpdateFrom must leave all three values equal to the source. A small derived class raising its own property name should still deliver that name, and ValueEquals should return false for a difference in each value taken alone. If someone wants to guard the saving itself, checking that two changes of the same property deliver the same args instance is more robust than any timing.

@@ -25,10 +25,23 @@
 
     /// <summary>
     /// These strings must match the property names, since bindings find the changed property by the
-    /// name passed to OnPropertyChanged.
+    /// name carried in the event args. The shared args below are built from them.
     /// </summary>
     public const string NewJobTemplateTypePropertyName = "NewJobTemplateType";
     public const string NewJobTemplateIdPropertyName = "NewJobTemplateId";
+
+    /// <summary>
+    /// Shared by all instances: the args carry only the property name, which is fixed when they are
+    /// created, so a change of the template type needs no allocation of its own.
+    /// </summary>
+    private static readonly System.ComponentModel.PropertyChangedEventArgs NewJobTemplateTypeChangedArgs =
+      new System.ComponentModel.PropertyChangedEventArgs(NewJobTemplateTypePropertyName);
+
+    /// <summary>
+    /// Counterpart of NewJobTemplateTypeChangedArgs for the template id.
+    /// </summary>
+    private static readonly System.ComponentModel.PropertyChangedEventArgs NewJobTemplateIdChangedArgs =
+      new System.ComponentModel.PropertyChangedEventArgs(NewJobTemplateIdPropertyName);
 
     [DataMember]
     public LantavoTemplateType NewJobTemplateType
@@ -45,7 +58,7 @@
         if (_newJobTemplateType != value)
         {
           _newJobTemplateType = value;
-          OnPropertyChanged(NewJobTemplateTypePropertyName);
+          OnPropertyChanged(NewJobTemplateTypeChangedArgs);
         }
       }
     }
@@ -73,7 +86,7 @@
         if (_newJobTemplateId != value)
         {
           _newJobTemplateId = value;
-          OnPropertyChanged(NewJobTemplateIdPropertyName);
+          OnPropertyChanged(NewJobTemplateIdChangedArgs);
         }
       }
     }
@@ -84,7 +97,9 @@
 
     public LantavoClientTemplateSetting(LantavoJobTypes jobTypes, LantavoTemplateType templateType)
     {
-      NewJobTemplateType = templateType;
+      // The field is set directly, since nobody can listen to an instance under construction and
+      // the setter would only prepare an event for no one.
+      _newJobTemplateType = templateType;
       JobTypes = jobTypes;
     }
 
@@ -98,43 +113,65 @@
         throw new ArgumentNullException("other");
       }
       // Used by LantavoClientConnectionSetting to copy each entry, so the two instances share no
-      // template setting.
+      // template setting. No listener can be attached yet, so the values are copied without going
+      // through the notifying setters.
+      CopyValuesFrom(other);
+    }
+
+    #endregion
+
+
+    /// <summary>
+    /// Throws on null instead of returning false, so a list compared entry by entry must hold no
+    /// null entries; all three values must match for true.
+    /// </summary>
+    public bool ValueEquals(LantavoClientTemplateSetting other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+
+      // The id is the largest of the three values, so it is compared only when the other two
+      // already match.
+      return _newJobTemplateType == other._newJobTemplateType
+        && JobTypes == other.JobTypes
+        && _newJobTemplateId == other._newJobTemplateId;
+    }
+
+    /// <summary>
+    /// JobTypes is assigned without a change event, unlike the two editable properties, whose
+    /// setters notify only on a real change.
+    /// </summary>
+    public void UpdateFrom(LantavoClientTemplateSetting other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      if (PropertyChanged == null)
+      {
+        // Nobody is listening, so there is no need to find out which values differ.
+        CopyValuesFrom(other);
+        return;
+      }
       NewJobTemplateType = other.NewJobTemplateType;
       NewJobTemplateId = other.NewJobTemplateId;
       JobTypes = other.JobTypes;
     }
 
-    #endregion
-
-
-    /// <summary>
-    /// Throws on null instead of returning false, so a list compared entry by entry must hold no
-    /// null entries; all three values must match for true.
-    /// </summary>
-    public bool ValueEquals(LantavoClientTemplateSetting other)
-    {
-      if (other == null)
-      {
-        throw new ArgumentNullException("other");
-      }
-
-      return NewJobTemplateType == other.NewJobTemplateType && NewJobTemplateId == other.NewJobTemplateId && JobTypes == other.JobTypes;
-    }
-
-    /// <summary>
-    /// JobTypes is assigned without a change event, unlike the two editable properties, whose
-    /// setters notify only on a real change.
-    /// </summary>
-    public void UpdateFrom(LantavoClientTemplateSetting other)
-    {
-      if (other == null)
-      {
-        throw new ArgumentNullException("other");
-      }
-      NewJobTemplateType = other.NewJobTemplateType;
-      NewJobTemplateId = other.NewJobTemplateId;
+    /// <summary>
+    /// Takes over all three values without raising any change event. Only meant for the copy
+    /// constructor and for UpdateFrom while no listener is attached; a bound instance would miss
+    /// the change.
+    /// </summary>
+    private void CopyValuesFrom(LantavoClientTemplateSetting other)
+    {
+      _newJobTemplateType = other._newJobTemplateType;
+      _newJobTemplateId = other._newJobTemplateId;
       JobTypes = other.JobTypes;
     }
+
     #region Events
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -147,9 +184,32 @@
       PropertyChanged.Raise(this, e);
     }
 
+    /// <summary>
+    /// For derived classes that raise a change by name. Nothing is created while nobody listens.
+    /// </summary>
     protected void OnPropertyChanged(string propertyName)
     {
-      OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+      if (PropertyChanged == null)
+      {
+        return;
+      }
+      OnPropertyChanged(GetChangedArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Returns the shared args for the two properties of this class and new args for any other name.
+    /// </summary>
+    private static System.ComponentModel.PropertyChangedEventArgs GetChangedArgs(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case NewJobTemplateTypePropertyName:
+          return NewJobTemplateTypeChangedArgs;
+        case NewJobTemplateIdPropertyName:
+          return NewJobTemplateIdChangedArgs;
+        default:
+          return new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+      }
     }
 
     #endregion
